Visual styles are only applied when the manifest file sits beside the assembly file that was actually loaded. If the runtime loads the assembly from a shadow-copy folder, dialogs shown in the scope silently fall back to the old look, even though the manifest was installed correctly. If the assembly was loaded from memory, constructing the scope throws, so the dialog never appears. Theming should also work when the manifest is in the folder the assembly came from or in the application's base folder. If none is usable, the dialog should simply appear unthemed. Installations that work now must use the same manifest.

The scope gets its visual styles from an activation context, and that context is built from one manifest file. The present code takes the location of the executing assembly, keeps its directory and base name, and appends ".manifest". That single path goes to CreateActCtx. If the call returns -1, contextCreationSucceeded stays false, the constructor activates nothing, and whatever dialog the caller shows appears in the old style.

The weak point is the assumption that the loaded file and the installed file share a folder. Assembly.Location reports where the runtime mapped the file from, and under shadow copying that is a cache folder. The runtime copies assemblies there, but it has no reason to copy a loose .manifest file along with them. The manifest can be installed properly and still never be looked at.

The second weakness is harsher. For an assembly loaded from a byte array, Location is an empty string. Path.GetDirectoryName rejects an empty path with an ArgumentException on the .NET Framework, and where a runtime returns null instead, the Path.Combine that follows throws. EnsureActivateContextCreated is called from the constructor's condition directly under the enable check, with no try around it, so the exception reaches the caller. Callers typically open the scope in a using statement around a dialog or message box, so a cosmetic helper can stop the dialog itself from appearing.

What I want is an ordered set of places to look, with today's place first. After it comes the folder the assembly originally came from, which CodeBase still knows under shadow copying. Last comes the base directory of the application domain, which covers layouts where the assembly lives somewhere central but the manifest is deployed with the application. The first path CreateActCtx accepts supplies the shared context, and the search stops there.

Take an assembly mapped from C:\Cache\a1\X.dll whose code base is file:///C:/App/X.DLL, with X.manifest in C:\App. The present lines build C:\Cache\a1\X.manifest, CreateActCtx returns -1, and the scope stays unthemed. Under the new lines that path is still tried first and still fails. The next is C:\App\X.manifest, with C:\App as lpAssemblyDirectory, and if the file is a valid manifest the context is created and kept.

Now take the same assembly loaded from bytes, so Location is "". Today the constructor throws before any manifest is considered. In the new lines the empty location contributes no path, the manifest name comes from the assembly's simple name, giving X.manifest, and the two remaining folders are tried. For such an assembly the code base probably points at whichever assembly did the loading. That is why I take only the folder from it and never the file name. If neither folder has the manifest, the scope is created without theming.

I produce the paths lazily, through an iterator, instead of collecting them up front. Reading CodeBase or the base directory can demand path discovery permission, and a restricted host might allow Location but refuse the others. If everything were evaluated eagerly, a setup that works today could start failing over a folder it never needed. With the iterator, an installation whose first manifest is accepted never touches the fallbacks.

When the fallbacks are reached, a refusal there must not turn an unthemed dialog into an exception. The two helpers that read those folders therefore swallow failures and return null, in the same manner as the bare catch blocks this class already uses for cosmetic steps. I leave the read of Location outside that protection, because it already happens first today and its behaviour under restricted permissions is not part of this work.

I considered checking File.Exists before calling CreateActCtx and decided against it. File.Exists also answers false when the process lacks read permission, so it could skip a manifest that the system call accepts today. It would also say nothing about whether the file is well formed. CreateActCtx gives the only answer that matters, and a missing file simply yields -1, so a damaged manifest in one folder leads on to the next folder as well.

Converting CodeBase to a path needs some care. It is a URI, so I parse it with Uri.TryCreate and accept it only when it is a file URI; an assembly fetched over http contributes no folder. A '#' in a folder name is read as the start of a fragment, so LocalPath alone would cut the path short. Appending the unescaped fragment restores the full name before the directory is taken.

Without shadow copying the three places often collapse into one. With the assembly in C:\App and a base directory of C:\App\, Path.Combine gives C:\App\X.manifest each time, whether or not the directory ends in a separator. I compare the full paths without regard to case and skip any already tried, so a missing manifest does not cost three identical system calls. This matters because a failed search is repeated by the next scope.

That repetition stays on purpose. The flag is only set on success, so a manifest that becomes available later in the process is still picked up. What does change is that hActCtx is now assigned only when a usable handle comes back, where today it holds -1 after a failure. The constructor reaches ActivateActCtx only after a successful result, so nothing depends on that interim value. The lock still surrounds the whole search, so two threads cannot both create a context.

The asserted read of the core library's location remains as it is, including its role as a gate. I only rename the local that holds it, because the same variable was later reused for the executing assembly's location and that reuse would be confusing once the two are handled apart. The comments that speak of a single manifest beside the assembly also need correcting, including the one in the constructor that explains when nothing is activated.

Tests should pin the order first: with valid manifests both beside the loaded file and in the base folder, the one beside the loaded file must win. A shadow-copying application domain with the manifest only in the source folder should end up with a themed scope. An assembly loaded from bytes with no manifest anywhere should construct and dispose without an exception. One more case worth having is a source folder containing '#', since that fails quietly if the fragment is forgotten.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Security.Permissions;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Reflection;
@@ -15,11 +16,17 @@
 	/// This is useful particularly while showing MessageBox and custom Forms from applications that do not call
 	/// Application.EnableVisualStyles() explicitly.
 	/// </summary>
+	/// <remarks>
+	/// The visual styles come from a manifest file named after this assembly. It is looked for beside the loaded
+	/// assembly file, then in the folder the assembly was originally loaded from, then in the base directory of the
+	/// application domain. Without a usable manifest the scope has no effect on the visual styles.
+	/// </remarks>
 	[SuppressUnmanagedCodeSecurity]	// We won't be doing anything that'll cause a stack walk, thus making this optimization safe.
 	public class EnableThemingInScope : IDisposable  
 	{
 		/// <summary>
-		/// The activation context is created once per process and shared. The cookie belongs to
+		/// The activation context is created once per process, from the first manifest the system
+		/// accepts, and shared. The cookie belongs to
 		/// each instance. Activation is per thread, so Dispose must run on the constructing thread.
 		/// </summary>
 		unsafe private IntPtr FocusedWindow { get; set; }
@@ -30,6 +37,11 @@
 		unsafe private uint cookie;
 
 		/// <summary>
+		/// Appended to the base name of this assembly to get the manifest file name.
+		/// </summary>
+		private const string MANIFEST_EXTENSION = ".manifest";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="enable">True to enable visual styles. False maintains the current state.</param>
@@ -37,9 +49,9 @@
 		{
 			if (enable)
 			{
-				// When themes are missing, activation contexts are not there (not Windows: Mono) or the
-				// context could not be created, nothing is activated and the cookie stays 0, so
-				// Dispose skips deactivation.
+				// When themes are missing, activation contexts are not there (not Windows: Mono) or
+				// none of the manifest locations gave a context, nothing is activated and the cookie
+				// stays 0, so Dispose skips deactivation.
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT && OSFeature.Feature.IsPresent(OSFeature.Themes) && EnsureActivateContextCreated())
 				{
 					if (!NativeMethods.ActivateActCtx(hActCtx, out this.cookie))
@@ -112,7 +124,98 @@
 		}
 
         #endregion
-        /// <summary>
+
+		/// <summary>
+		/// Lists the manifest files to try, in order of preference. The paths are produced one at a
+		/// time, so the fallback folders are not even read when an earlier manifest is accepted.
+		/// The same path can come up more than once.
+		/// </summary>
+		/// <returns></returns>
+		static IEnumerable<string> GetManifestPaths()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string assemblyLocation = assembly.Location;
+			string manifestName;
+			if (String.IsNullOrEmpty(assemblyLocation))
+			{
+				// Loaded from a byte array: there is no file to look beside, only a name.
+				manifestName = assembly.GetName().Name + MANIFEST_EXTENSION;
+			}
+			else
+			{
+				// The manifest has the same base name as the assembly; for example, X.dll uses
+				// X.manifest.
+				manifestName = Path.GetFileNameWithoutExtension(assemblyLocation) + MANIFEST_EXTENSION;
+				yield return Path.Combine(Path.GetDirectoryName(assemblyLocation), manifestName);
+			}
+
+			string originalDirectory = GetOriginalDirectory(assembly);
+			if (originalDirectory != null)
+				yield return Path.Combine(originalDirectory, manifestName);
+
+			string baseDirectory = GetBaseDirectory();
+			if (baseDirectory != null)
+				yield return Path.Combine(baseDirectory, manifestName);
+		}
+
+		/// <summary>
+		/// Returns the folder the assembly came from before any shadow copying, or null if it is
+		/// not a local or network folder or can not be read.
+		/// </summary>
+		static string GetOriginalDirectory(Assembly assembly)
+		{
+			try
+			{
+				Uri codeBase;
+				if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+				{
+					// A '#' in a folder name is taken for the start of a fragment, so put it back.
+					return Path.GetDirectoryName(codeBase.LocalPath + Uri.UnescapeDataString(codeBase.Fragment));
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the base directory of the application domain, or null if it can not be read.
+		/// </summary>
+		static string GetBaseDirectory()
+		{
+			try
+			{
+				return AppDomain.CurrentDomain.BaseDirectory;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the shared activation context from the given manifest. Returns false, and leaves
+		/// the shared handle alone, if the file is missing or is not a valid manifest.
+		/// </summary>
+		unsafe static bool TryCreateContext(string manifestPath)
+		{
+			NativeMethods.ACTCTX actCtx = new NativeMethods.ACTCTX();
+			actCtx.cbSize = Marshal.SizeOf(typeof(NativeMethods.ACTCTX));
+			actCtx.lpSource = manifestPath;
+			actCtx.lpAssemblyDirectory = Path.GetDirectoryName(manifestPath);
+			actCtx.dwFlags = (uint)NativeMethods.ACTCTX_FLAG.ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+
+			// CreateActCtx returns -1 on failure.
+			IntPtr handle = NativeMethods.CreateActCtx(ref actCtx);
+			if (handle == new IntPtr(-1))
+				return false;
+
+			hActCtx = handle;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if context was created (in this call or in the past).
 		/// </summary>
 		/// <returns></returns>
@@ -124,44 +227,37 @@
 			{
 				if (!contextCreationSucceeded)
 				{
-					string assemblyLocation = null;
+					string coreLibraryLocation = null;
 					// The asserted path discovery only covers reading the core library's location,
-					// and it is reverted in finally. That value only gates whether a manifest path
-					// is built.
+					// and it is reverted in finally. That value only gates whether the manifest
+					// locations are tried.
 					new FileIOPermission(PermissionState.None) { AllFiles = FileIOPermissionAccess.PathDiscovery }.Assert();
 					try
 					{
-						assemblyLocation = typeof(Object).Assembly.Location;
+						coreLibraryLocation = typeof(Object).Assembly.Location;
 					}
 					finally
 					{
 						FileIOPermission.RevertAssert();
 					}
 
-					string manifestPath = null;
-					string assemblyDirectory = null;
-					if (assemblyLocation != null)
-					{
-						assemblyLocation = Assembly.GetExecutingAssembly().Location;
-						assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
-						// The manifest is expected beside this assembly, with the same base name;
-						// for example, X.dll uses X.manifest.
-						manifestPath = Path.Combine(assemblyDirectory, Path.GetFileNameWithoutExtension(assemblyLocation) + ".manifest");
-
-
-					}
-
-					if (manifestPath != null && assemblyDirectory != null)
-					{
-						NativeMethods.ACTCTX actCtx = new NativeMethods.ACTCTX();
-						actCtx.cbSize = Marshal.SizeOf(typeof(NativeMethods.ACTCTX));
-						actCtx.lpSource = manifestPath;
-						actCtx.lpAssemblyDirectory = assemblyDirectory;
-						actCtx.dwFlags = (uint)NativeMethods.ACTCTX_FLAG.ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-						hActCtx = NativeMethods.CreateActCtx(ref actCtx);
-						// CreateActCtx returns -1 on failure. The flag stays false, so the next
-						// call tries again.
-						contextCreationSucceeded = hActCtx != new IntPtr(-1);
+					if (coreLibraryLocation != null)
+					{
+						List<string> triedPaths = new List<string>();
+						foreach (string manifestPath in GetManifestPaths())
+						{
+							// The locations often name the same file, and asking for it twice does
+							// not help.
+							if (triedPaths.Exists(path => String.Equals(path, manifestPath, StringComparison.OrdinalIgnoreCase)))
+								continue;
+							triedPaths.Add(manifestPath);
+
+							// If every location fails the flag stays false, so the next call tries
+							// again.
+							contextCreationSucceeded = TryCreateContext(manifestPath);
+							if (contextCreationSucceeded)
+								break;
+						}
 					}
 				}
 				return contextCreationSucceeded;
